Every entity in a drawing takes room for the fields of every kind. A LINE, which needs only its layer, line type, colour and points, still carries a radius, angles, text height, style, dimension side and hatch pattern that it never uses. Lines and closed shapes should be lighter to add and keep, since a sheet can hold a great many of them. It is acceptable for kinds that do use the extra fields to cost slightly more. All properties must stay readable and writable on any entity, with the same defaults, values and order as today.

Entity is one flat class for all seven kinds named in its summary: LINE, CIRCLE, ARC, TEXT, DIMENSION, HATCH and POLYGON. Its constructor fills Kind, Layer, LineType, Color and Points, and everything after that is an auto-property with its own backing field. There are twelve of those, from Radius down to Diagonal, and each instance pays for all twelve whether or not its kind ever touches them.

The cost is clearest in AddLine. The int overload does nothing but construct an Entity with kind LINE and hand it to Add. None of the twelve optional properties is written, yet the object is allocated at full width. Adding entities is the hot path of this class, and allocation is nearly all the work that path does for a line, so the width of the object is what matters.

I can estimate that width for a 64-bit process, assuming the enums are int-sized. There are six references (Kind, Layer, LineType, Points, Text, Style) at 48 bytes and eleven four-byte values at 44. With 16 bytes of object overhead and rounding, that is about 112 bytes per entity. A line uses four of the references and Color.

The aim is to keep in the entity only what the plainest kinds need and to give the rest a home that exists only when something is written to it. I put Radius, StartAngle, EndAngle, Height, Style, Angle, Side, TextLocation, Pattern and PatternScale into a small private class, and the entity holds one reference to it. The entity then has six references and two four-byte values, which comes to about 72 bytes.

Text and Diagonal deliberately stay in the entity. AddRectangle writes both of them for every rectangle, even when the text is just string.Empty, so moving either one out would make every rectangle allocate the second object and throw the gain away. Text is also what readers tend to filter on across a mixed list: the existing tests run through Entities comparing Text to a string whatever the kind, and a direct read suits that. Diagonal costs nothing extra either, because it fills the four bytes that would otherwise be padding next to Color.

The obvious alternative is a subclass per kind. I reject it because the properties are public and settable on the base type. A caller may legally set Radius on any Entity it finds in the list, so the base class would still need somewhere to put the value, and we would be back to either full width or an exception that does not happen today. Overlapping the fields of different kinds in shared storage fails for a similar reason: writing Height would then disturb Radius.

For entities that have written no extra field, I could leave the reference null and test for null in each getter. Then ten getters would each repeat a null test and spell out a default. Instead, each entity starts out pointing at a single shared instance that nobody writes to. A read is just one more hop, and the defaults come from that untouched object: 0 for the numbers, null for Style, and the zero value of each enum. That is exactly what an unset auto-property gives.

The shared instance has one hazard, which is that a write going through it would show up in every plain entity at once. So all setters go through one method, OwnDetails, which swaps the shared instance for a fresh one before handing it back. The second and later writes on the same entity find its own instance and reuse it. The type and both references to it are private to Entity, so no outside code can reach around that method.

Take a line from (0, 0) to (100, 0). Under the present code, reading its Radius returns 0 from a field of its own inside an object of about 112 bytes. Under the new code it returns 0 from the shared instance, and the entity is about 72 bytes with no second allocation. If somebody then sets Radius to 5 on that line, it obtains its own storage and reads back 5, while a neighbouring line still reads 0. Today's code gives the same two answers.

Take a rectangle at (0, 0) with size 100×50. It gets the points (0, 0), (100, 0), (100, 50), (0, 50), the given Diagonal and an empty Text, both before and after. Both properties written there live in the entity, so it also drops from about 112 to about 72 bytes and never needs the extra object.

Kinds that use the other fields do get heavier. The second object is about 64 bytes, so an entity with a Height and a Style goes from about 112 to about 136, in two allocations instead of one. Against 40 bytes saved on each plain entity and 24 added on each of the others, the total falls once more than three in eight entities are plain. The program adds lines, rectangles, texts and dimensions to the same drawing, and lines and outlines probably pass that share on most sheets, but the real mix still has to be checked on a large drawing before anyone quotes a figure. Splitting the extra storage further by kind would need another reference in every entity, which works against the very kinds I want to slim down.

One small behaviour to accept is that writing a default value, such as setting Angle to 0 on a line, still allocates storage. The result read back is right, so only memory is at stake. Skipping such writes would need a comparison in every setter, and I do not think that is worth the clutter.

Nothing changes for callers. Property names, types and accessors stay the same, the constructor signature stays the same, and entities still join the list in call order. The comments do need attention: the summary above the properties should say where the optional fields live, and AddLine and AddRectangle should say that they rely on staying clear of the extra storage, because a later innocent write there would quietly undo the saving.

A test should pin down independence and defaults more than size. It should add two lines, check that all twelve optional properties read as 0, null or the enum's zero value, set each of the ten moved properties on the first line, and confirm that the first reads them all back while the second still has its defaults. A second case should write Style and then Height on one entity and check that both survive, which guards the reuse of storage on the second write. Asserting byte counts would tie the tests to a runtime, so I would leave the sizes to a memory profile.

@@ -4,7 +4,8 @@
  * in call order. Overloads without a colour pass ByLayer, and the short-colour overloads widen to
  * int before forwarding. Scale and DimensionOffset are read only by AddDimension, which turns a
  * level number into a model-space offset, so both must be set before dimensions are added. Nothing
- * is drawn or written here; Entities exposes the live list to whatever reads it.
+ * is drawn or written here; Entities exposes the live list to whatever reads it. An entity keeps
+ * only the common fields, Text and Diagonal in itself; the others get storage on first write.
  */
 namespace RebarFactory
 {
@@ -71,6 +72,7 @@
 
         public void AddLine(string layer, string lineType, int color, PointF start, PointF end)
         {
+            // A line writes no extra field, so it stays a single small object plus its points.
             Add(new Entity("LINE", layer, lineType, color, start, end));
         }
 
@@ -220,6 +222,8 @@
                 new PointF(location.X, location.Y + size.Height));
             e.Diagonal = diagonal;
             // Text is set to empty instead of being left null, as the constructor would leave it.
+            // Diagonal and Text are both held in the entity itself, so a rectangle needs no
+            // Details object.
             e.Text = string.Empty;
             Add(e);
         }
@@ -238,6 +242,13 @@
         /// </summary>
         public class Entity
         {
+            /// <summary>
+            /// Shared by every entity that has written no extra field. It is only ever read, so
+            /// its fields keep their zero and null defaults.
+            /// </summary>
+            private static readonly Details NoDetails = new Details();
+            private Details m_Details = NoDetails;
+
             /// <summary>
             /// params keeps the passed array itself, so a caller passing its own array would share
             /// it with the entity; the hatch and polygon methods clone beforehand.
@@ -253,25 +264,106 @@
 
             /// <summary>
             /// Only the constructor sets the identifying fields. The kind-specific fields below
-            /// stay writable and default to zero or null when a kind leaves them unset.
+            /// stay writable and default to zero or null when a kind leaves them unset. Text and
+            /// Diagonal are stored here because polygons always write them; the other
+            /// kind-specific fields live in Details.
             /// </summary>
             public string Kind { get; private set; }
             public string Layer { get; private set; }
             public string LineType { get; private set; }
             public int Color { get; private set; }
             public PointF[] Points { get; private set; }
-            public float Radius { get; set; }
-            public float StartAngle { get; set; }
-            public float EndAngle { get; set; }
             public string Text { get; set; }
-            public float Height { get; set; }
-            public string Style { get; set; }
-            public float Angle { get; set; }
-            public DimensionSideEnum Side { get; set; }
-            public DimensionTextLocationEnum TextLocation { get; set; }
-            public HatchingEnum Pattern { get; set; }
-            public int PatternScale { get; set; }
             public RectangleDiagonalEnum Diagonal { get; set; }
+
+            public float Radius
+            {
+                get { return m_Details.Radius; }
+                set { OwnDetails().Radius = value; }
+            }
+
+            public float StartAngle
+            {
+                get { return m_Details.StartAngle; }
+                set { OwnDetails().StartAngle = value; }
+            }
+
+            public float EndAngle
+            {
+                get { return m_Details.EndAngle; }
+                set { OwnDetails().EndAngle = value; }
+            }
+
+            public float Height
+            {
+                get { return m_Details.Height; }
+                set { OwnDetails().Height = value; }
+            }
+
+            public string Style
+            {
+                get { return m_Details.Style; }
+                set { OwnDetails().Style = value; }
+            }
+
+            public float Angle
+            {
+                get { return m_Details.Angle; }
+                set { OwnDetails().Angle = value; }
+            }
+
+            public DimensionSideEnum Side
+            {
+                get { return m_Details.Side; }
+                set { OwnDetails().Side = value; }
+            }
+
+            public DimensionTextLocationEnum TextLocation
+            {
+                get { return m_Details.TextLocation; }
+                set { OwnDetails().TextLocation = value; }
+            }
+
+            public HatchingEnum Pattern
+            {
+                get { return m_Details.Pattern; }
+                set { OwnDetails().Pattern = value; }
+            }
+
+            public int PatternScale
+            {
+                get { return m_Details.PatternScale; }
+                set { OwnDetails().PatternScale = value; }
+            }
+
+            /// <summary>
+            /// Every setter must write through here, so that the shared NoDetails is never changed.
+            /// </summary>
+            private Details OwnDetails()
+            {
+                if (m_Details == NoDetails)
+                {
+                    m_Details = new Details();
+                }
+                return m_Details;
+            }
+
+            /// <summary>
+            /// The fields that lines and polygons never use, allocated on the first write to one.
+            /// </summary>
+            private sealed class Details
+            {
+                public float Radius;
+                public float StartAngle;
+                public float EndAngle;
+                public float Height;
+                public string Style;
+                public float Angle;
+                public DimensionSideEnum Side;
+                public DimensionTextLocationEnum TextLocation;
+                public HatchingEnum Pattern;
+                public int PatternScale;
+            }
         }
     }
 }
